The customer-id filter dialog accepts input that cannot give a useful result. Accept closes it even when none of the three balance options is ticked, so the caller is told to go ahead with positive, zero and negative balances all switched off. It also hands over the customer-id prefix exactly as typed, so a stray space before or after a pasted id becomes part of the prefix.

Accept should insist on at least one balance option, say so, and leave the dialog open with nothing handed over. Surrounding whitespace should be ignored. All three options must be reachable with Tab.

The Accept handler does no checking at all today. It copies the text box and the three check boxes into `cTempVariables`, sets `DialogResult.OK` and closes. Whatever state the dialog happens to be in goes straight to the caller, along with the 1 that means the user has chosen a filter.

The first bad state is the one with no box ticked. The captions read Show Positive Balances, Show Zero Balances and Show Negative Balances, and between them they cover every balance a customer can have. With all three off, the filter asks for no customers. The caller probably produces an empty result, and the user then has to work out whether there is no data or whether the dialog was filled in wrongly. It is also an easy state to reach, because it is what somebody gets by typing an id and pressing Accept without looking at the right-hand group.

The second bad state is whitespace around the prefix. The handler assigns `textCustomerId.Text` unmodified. An id pasted from a spreadsheet or a mail often brings a space or tab with it, and a starts-with comparison on that text probably matches nothing. The space is nearly invisible in the box, so the user has little chance of spotting the reason.

Two examples show the difference. With " C10 " typed and only the positive box ticked, the present code stores " C10 " with both spaces; the new code stores "C10" and the same three flags. With "AB" typed and no box ticked, the present code stores "AB" and three false flags and closes with OK; the new code shows a message, stores nothing and stays open. A prefix of only spaces becomes an empty string, which is the same thing as leaving the box blank, so I accept it and do not treat it as an error.

For the missing tick I considered reading "none" as "all". That would spare the user a message, but it makes the dialog guess: someone who has just cleared the last box has not asked for everything, and the flags would then contradict what is on the screen. I also considered keeping the Accept button disabled until a box is ticked. That gives no explanation of why the button is dead, and it needs the button state tracked on every tick. Checking at the moment of Accept and saying what is missing is simpler and clearer.

The order inside the handler matters. The check has to come before the first write to `cTempVariables`, because those fields are shared and a refused Accept followed by Cancel should leave no half-applied filter behind. Returning early also means `DialogResult` is never set to OK on that path, so a later Cancel still ends as a cancel. Once the check passes, the rest of the handler runs in its present order, and the flags are written exactly as they are now.

For the prefix I trim only the ends, not the middle. An id could conceivably contain an inner space, and I have no grounds in this dialog for calling that invalid. Trimming does mean a user can no longer ask for ids that begin with a space, or use a trailing space to narrow the prefix. I think both are far less likely than an accidental space, but it is a deliberate trade. `Trim` with no arguments also takes care of tabs and line breaks at either end.

Making a tick compulsory exposes one more thing. All three check boxes have `TabStop` set to false, so Tab skips them. That is tolerable for optional extras, but not for something the dialog now demands, so I let them take part in the tab order like any other control. Their `TabIndex` values, 8 for positive, 9 for zero and 10 for negative, already give a sensible sequence and can stay. After the message I move the focus to the positive box, so a keyboard user lands where the problem is and can press Space or tab on to the next one.

The message is owned by the dialog, so it appears in front of it and not somewhere behind, and it uses the form's own title as its caption. I use the DevExpress message box because the rest of the dialog is built from the same controls and it should follow the same look. The summary comment at the top also needs to mention the new condition, since it currently says the values are copied whenever Accept is pressed.

A test or manual check should pin down these points: no tick leaves the dialog open and the shared fields untouched; each single tick is enough on its own; surrounding whitespace disappears while inner spaces survive; a refused Accept followed by Cancel still reports a cancel; and Tab visits all three boxes. It is also worth checking that no caller relies on three false flags as a private way of saying "no balance filter", because the dialog will no longer produce that combination.

@@ -1,8 +1,11 @@
 /*
  * Modal filter dialog that collects a customer-id prefix and three balance-sign checkboxes, and
- * copies them into shared static cTempVariables fields only when Accept is pressed. ShowForm
- * creates, shows and disposes the dialog, then returns 1 after Accept and 0 otherwise. The static
- * mReturn carries that result between the Load handler, the button handlers and ShowForm.
+ * copies them into shared static cTempVariables fields only when Accept is pressed with at least
+ * one of the checkboxes ticked. Without a tick, Accept shows a message, copies nothing and leaves
+ * the dialog open. Whitespace around the prefix is dropped.
+ * ShowForm creates, shows and disposes the dialog, then returns 1 after a successful Accept and 0
+ * otherwise. The static mReturn carries that result between the Load handler, the button handlers
+ * and ShowForm.
  */
 using System;
 using System.Windows.Forms;
@@ -71,8 +74,46 @@
             mReturn = 1;
         }
 
+        /// <summary>
+        /// True when at least one balance checkbox is ticked. The three boxes cover every possible
+        /// balance, so with none ticked the filter would ask for no customers at all.
+        /// </summary>
+        private bool HasBalanceSelected() {
+            return checkShowPosBalances.Checked
+                || checkShowZeroBalances.Checked
+                || checkShowNegBalances.Checked;
+        }
+
+        /// <summary>
+        /// The typed prefix without surrounding whitespace, which pasted ids often bring along.
+        /// Spaces inside the prefix are kept. Only whitespace counts as no prefix.
+        /// </summary>
+        private string GetCustomerIdPrefix() {
+            return textCustomerId.Text.Trim();
+        }
+
+        /// <summary>
+        /// Tells the user that a balance option is needed and moves the focus to the first one.
+        /// </summary>
+        private void ShowBalanceRequired() {
+            DevExpress.XtraEditors.XtraMessageBox.Show(
+                this,
+                "Please tick at least one of the balance options: positive, zero or negative.",
+                this.Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            checkShowPosBalances.Focus();
+        }
+
         private void mAcceptButton_Click(object sender, System.EventArgs e) {
-            cTempVariables.CustomerId_StartsWith = textCustomerId.Text;
+            // Check before writing anything, so a refused Accept followed by Cancel leaves the
+            // shared values alone. DialogResult is not set here, so the dialog stays open.
+            if (!HasBalanceSelected()) {
+                ShowBalanceRequired();
+                return;
+            }
+
+            cTempVariables.CustomerId_StartsWith = GetCustomerIdPrefix();
             cTempVariables.ar_ShowNegativeBalances = checkShowNegBalances.Checked;
             cTempVariables.ar_ShowPositiveBlances = checkShowPosBalances.Checked;
             cTempVariables.ar_ShowZeroBalances = checkShowZeroBalances.Checked;
@@ -173,7 +214,6 @@
             this.checkShowNegBalances.Properties.Caption = "Show Negative Balances";
             this.checkShowNegBalances.Size = new System.Drawing.Size(150, 19);
             this.checkShowNegBalances.TabIndex = 10;
-            this.checkShowNegBalances.TabStop = false;
             // 
             // checkShowZeroBalances
             // 
@@ -182,7 +222,6 @@
             this.checkShowZeroBalances.Properties.Caption = "Show Zero Balances";
             this.checkShowZeroBalances.Size = new System.Drawing.Size(150, 19);
             this.checkShowZeroBalances.TabIndex = 9;
-            this.checkShowZeroBalances.TabStop = false;
             // 
             // checkShowPosBalances
             // 
@@ -191,7 +230,6 @@
             this.checkShowPosBalances.Properties.Caption = "Show Positive Balances";
             this.checkShowPosBalances.Size = new System.Drawing.Size(150, 19);
             this.checkShowPosBalances.TabIndex = 8;
-            this.checkShowPosBalances.TabStop = false;
             // 
             // xFilterCustomerId
             //
